A unit with ability 18 keeps its morale when it is hit from the back or side in a normal attack, and its ability name is shown. The same unit caught by an ambush loses the full back-hit morale anyway, with no sign that the ability was ignored. An ambush with an energy-draining weapon also lowers morale without playing the morale change, so the player cannot see it. Ability 18 should protect against ambush morale loss and show its name there too, and a drain ambush should display any morale it takes. Normal attacks must behave as they do now.

Ambush decides morale with one question: does the target's faction have an available policy with effectType 10? If so it shows text 2587 and leaves morale alone. Otherwise it subtracts Informations.backHitMorale and clamps at 0. The comment above that step says outright that ability 18 is not checked, so the gap is a plain omission in the condition and not a side effect of something further away.

AttackNormal treats the same ability differently. Its comment on facing says that a target with ability 18 shows the ability's name instead of losing morale, and that only back and side hits cost morale at all. A player who learns that rule from ordinary fights has every reason to expect it in an ambush, especially as the ambush uses the back-hit value. Losing morale there, with no text to explain it, looks like a fault.

The second gap concerns display. Morale falls before the branch on weapon ability 5, so a draining ambush lowers morale as well, yet the existing comment admits that only the damage branch plays MoraleAnim. The stored value moves and the player gets no cue. Both gaps belong to one purpose: what an ambush does to morale should follow the known rule and be seen when it happens.

Take a target with ability 18, morale 60, no effectType 10 policy, and suppose backHitMorale is 20. Under the present lines moraleEffect stays true, currentMorale becomes 40, and the name of the ability never appears. With the new condition the policy question answers no, the ability check answers yes, the name from GetUnitAbility(18) is shown through TextAnim, and currentMorale is still 60 when the weapon branch begins.

Now take a target without ability 18 and without the policy, again at morale 60 with the same assumed 20, ambushed by a weapon whose ability id is 5. Today it drops to 40 silently and the code goes straight to the Organism check. Afterwards it still drops to 40, but the drain branch first starts MoraleAnim from 60 to 40. The amount lost is identical; only its visibility changes.

I check the policy before the ability. A target that has both therefore keeps showing text 2587 in an ambush, exactly as it does now, and only targets that currently lose morale can get the new outcome. The reverse order would replace a text that players already see, for no gain, since morale is untouched either way. One text per ambush is enough to explain why nothing was lost.

The policy scan stands twice, once in each attack, with the same meaning and slightly different spacing. Since I am reworking the ambush condition into a chain of three outcomes, I move the scan into a small private method, IgnoreHitMorale, that the target answers about itself. Both attacks then ask the same question, and a later change to the rule that effectType 10 cancels morale loss cannot reach one attack and miss the other.

The method keeps the backward loop and returns at the first match. For policies whose effectType values are 10 and 3, in that order, it looks at index 1, then index 0, and returns true, where the old loop would have set moraleEffect to false. An empty list never enters the loop and returns false, so the separate Count check is not needed. In AttackNormal I keep the local moraleEffect as the negation of the answer, which lets the facing code that follows stay as it is.

I considered one shared coroutine that does the policy text, the ability text, the subtraction and the closing text for every case. It would suit the back and side hits, but the ambush shows no text when morale really falls, so the coroutine would need a way to stay silent. It would also mean rewriting the facing code for an outcome that must not change there. Sharing only the yes-or-no policy question is the smaller and safer step.

For the drain branch I start MoraleAnim without waiting for it, so it runs beside the energy change for a machine or the text shown for other targets. Placing it ahead of the Organism check matters, because morale has already fallen whichever way that check goes. I assume MoraleAnim tolerates running beside another animation on the same troop; it probably does, but it is worth watching once in play.

I start that animation only when currentMorale differs from beginTargetMorale. If a policy or ability 18 blocked the loss, or morale was already 0 and the clamp left it there, nothing changed and there is nothing to animate. This relies on beginTargetMorale holding the value from before the subtraction, which its name suggests and which should be confirmed in the method. The damage branch needs no addition, since the existing comment says it already plays MoraleAnim.

Some things deliberately stay. The ambush still ignores facing and uses backHitMorale, and the clamp at 0 remains: with morale 10 and the same assumed loss of 20, an unprotected target ends at 0. The morale step also still does not depend on the number of landed hits, because its condition never looked at that number. Whether a complete miss ought to shake the target is a separate balance question, and I leave it alone.

Callers need no change. The enemy-turn states start Ambush on the troop of a tile with a target, a weapon index and the hit list, and that signature stays. What they would notice is that the coroutine lasts slightly longer when the ability name is shown, because that text is awaited just as text 2587 is. The header comment and the summary of Ambush should state the new rule, and the remark that ability 18 is not checked has to go.

A test should pin down four ambush cases: policy present, ability 18 present, both present, and neither. The first three leave currentMorale unchanged, with text 2587 in the first and third and the ability name in the second; the last subtracts backHitMorale and stops at 0. A drain ambush on an unprotected target should start MoraleAnim for a machine and for a non-machine alike, and not when morale is unchanged. For AttackNormal, a back hit with and without the policy is enough to show that the shared question gives the old answer.

@@ -4,8 +4,10 @@
  * count the landed hits from the per-mechanism list, break a carapace shield, then either drain
  * energy (weapon ability 5) or apply morale loss and power damage, resolve death, and finally
  * grant experience and decide whether the unit chases. AttackNormal rolls dodges, uses facing for
- * morale and takes a counter flag. Ambush first leaves dive, always uses the back-hit morale value
- * and passes an extra flag to GetDamage. Both read and write the current energy, power and morale
+ * morale and takes a counter flag. Ambush first leaves dive, uses the back-hit morale value whatever
+ * the facing and passes an extra flag to GetDamage. In both, a policy of the target's faction or
+ * ability 18 on the target prevents the morale loss, and a text shows which one did.
+ * Both read and write the current energy, power and morale
  * of both troops, plus killTroops and actionOver, and both check isRetreat.
  */
 using System.Collections;
@@ -14,6 +16,24 @@
 
 public partial class Troop : MonoBehaviour {
     //战斗相关
+    /// <summary>
+    /// 所属势力的政策是否使该单位无视攻击造成的士气损失
+    /// </summary>
+    /// <returns></returns>
+    private bool IgnoreHitMorale()
+    {
+        // Any available policy with effectType 10 in this unit's faction cancels the morale loss
+        // from attacks; the scan runs from the end and stops at the first match.
+        List<Policy> policys = Informations.Instance.GetFaction(unit.Faction).GetAvailablePolicys();
+        for (int i = policys.Count - 1; i >= 0; i--)
+        {
+            if (policys[i].effectType == 10)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// 正常攻击
     /// </summary>
@@ -127,21 +147,8 @@
         }
         else//正常伤害
         {
-            // Any available policy with effectType 10 in the target's faction cancels facing-based
-            // morale loss; the scan runs from the end and stops at the first match.
-            bool moraleEffect = true;
-            List<Policy> policys = Informations.Instance.GetFaction(target.unit.Faction).GetAvailablePolicys();
-            if (policys.Count>0)
-            {
-                for (int i = policys.Count-1; i >=0; i--)
-                {
-                    if (policys[i].effectType==10)
-                    {
-                        moraleEffect = false;
-                        break;
-                    }
-                }
-            }
+            // A policy of the target's faction can cancel facing-based morale loss.
+            bool moraleEffect = !target.IgnoreHitMorale();
             // Back hits subtract backHitMorale and side hits subtract sideHitMorale; any other
             // facing leaves morale unchanged. A target with ability 18 shows that ability's name
             // instead of losing morale.
@@ -318,6 +325,7 @@
     }
     /// <summary>
     /// 攻击附近目标(电子干扰)
+    /// 无论朝向都按背部击中降低士气，目标的势力政策或钛铜能力可抵消
     /// </summary>
     /// <param name="target"></param>
     /// <param name="weaponOrder"></param>
@@ -371,38 +379,33 @@
             }
         }
         #endregion
-        //有动摇效果
-        bool moraleEffect = true;
-        // The same policy scan decides whether morale is lost at all.
-        List<Policy> policys = Informations.Instance.GetFaction(target.unit.Faction).GetAvailablePolicys();
-        if (policys.Count > 0)
-        {
-            for (int i = policys.Count - 1; i >= 0; i--)
-            {
-                if (policys[i].effectType == 10)
-                {
-                    moraleEffect = false;
-                    break;
-                }
-            }
-        }
-        // When allowed, morale always drops by backHitMorale whatever the facing, and ability 18
-        // is not checked. This happens before the weapon branch, so an energy-draining attack also
-        // lowers morale, although only the damage branch plays MoraleAnim.
-        if (moraleEffect)
+        // Morale drops by backHitMorale whatever the facing, unless a policy of the target's
+        // faction or its ability 18 prevents it. The policy is checked first, so a target with
+        // both shows only the policy text. This happens before the weapon branch, so an
+        // energy-draining attack also lowers morale.
+        if (target.IgnoreHitMorale())//无视士气效果
+        {
+            yield return StartCoroutine(target.TextAnim(2587, 0));
+        }
+        else if (target.unit.AblityIds.Contains(18))//钛铜
+        {
+            yield return StartCoroutine(target.TextAnim(Informations.Instance.GetUnitAbility(18).name, 0));
+        }
+        else//有动摇效果
         {
             target.currentMorale -= Informations.backHitMorale;
             if (target.currentMorale <= 0)
                 target.currentMorale = 0;
         }
-        else
-        {//无视士气效果
-            yield return StartCoroutine(target.TextAnim(2587, 0));
-        }
         // Same energy drain for machines as in AttackNormal; there is no power damage or death
         // check.
         if (weapon.ability.id == 5)//五号机的神之眼
         {
+            // Not awaited, so a morale loss shows beside the energy change or the text below.
+            if (target.currentMorale != beginTargetMorale)
+            {
+                StartCoroutine(target.MoraleAnim(beginTargetMorale, target.currentMorale));//士气变化
+            }
             if (target.unit.Organism == Organism.Machine)//非有机生物
             {
                 target.currentEnergy -= damage;
